The wizard converter accepts an InitialNode that names no node in the wizard, or names one buried inside a sequence, so a wizard that cannot start correctly converts without complaint. Such values should be rejected with the location of the attribute; wizards that leave InitialNode out should convert as they do now. Transition target checking also stops at the first bad target, does not say which sequence makes a target invalid, and fails without a location when TargetNode is missing. Authors should get all initial node and end-of-pass target problems in one error, each with its reason.

The last step of ParseWizardRoot is the only point where every node ID is known, and today it calls CheckTargets with nothing but the recorded transition targets to look at. That loop walks m_targetNodeIds and never considers the InitialNode attribute. A typo there is the same kind of mistake as a typo in a TargetNode, yet only the second is caught. The wizard converts, and the fault probably surfaces much later, when something tries to open the wizard at a node that does not exist.

Take a wizard with one top-level node Start and InitialNode set to Strat. If its transitions all go to Start or to W::FINISH, every pass through the present loop succeeds and the method returns quietly. With the new code, FindInitialNodeProblem looks up Strat in m_nodeIds, misses, and produces a message tied to that attribute, so the conversion ends in a located exception instead of a broken result.

A second form of the mistake is an InitialNode that exists but lives inside a sequence. A transition with no sequence scope is already forbidden to target such a node, and starting the wizard there is the same move: no iteration is running. I apply the same rule to both, so a node whose m_nodeIds value is a sequence ID is refused as the initial node. A sequence node itself remains a valid start, as does any top-level node.

A missing InitialNode is a different matter. I don't know that every consumer requires it; it may well fall back to some default node, and that still has to be checked before anyone tightens it. Rejecting it now could break wizards that work, so FindInitialNodeProblem returns null when the attribute is absent. An attribute that is present but empty is refused, unless some node really has an empty ID, because an empty string is then just an unknown node name.

The second weakness is that the loop throws on the first bad target. Suppose a top-level node has two transitions, one to Missing and one to B, where B sits inside sequence S. Today the author sees only the complaint about Missing, fixes it, runs again, and then meets the one about B. These checks run over a complete list with a complete node map, so nothing prevents judging all of them before giving up. The new CheckNavigation gathers a message for each problem and throws once.

The message for B is also thin: it says the TargetNode is invalid and leaves the author to work out why. The reason is known at that moment, since the map holds S for B. I keep the existing wording as the start of the message and add that the node can be entered only from within sequence S. The text for an unknown target stays exactly as it is.

The condition behind that message needs rewriting before I can safely build on it. It has four clauses over the transition's scope and the target's scope, and the comment above it has to explain what they amount to. For the transition to B, actual is null and target_scope is S: the first clause holds because S is neither null nor the marker, the second and fourth because actual is null, and the third because S is not the marker. So it throws. For a node inside S targeting B, the second clause fails, because both scopes are S, and it passes.

Working through the other combinations confirms the comment. If target_scope is null or the marker, the first clause needs a non-null actual while the fourth needs a null one, so the condition can never hold. That leaves one rule: a node with an enclosing sequence may be targeted only by a transition with that same sequence as its scope. The new test says exactly that, with a null check and one ordinal comparison. For B from the top level it compares S with null and reports; from inside S it compares S with S and passes.

Once the rule is written that way, SEQUENCE_NODE_IDENT has no work left to do. The marker separates sequence nodes from top-level nodes, but both are open to every transition. Registering a sequence node with null says the same thing directly and spares the initial node check from having to know a magic string. It also closes an odd corner: in a sequence whose own ID happens to be _SEQUENCE_NODE_, the inner nodes look like sequence nodes today and can be targeted from outside. They will follow the ordinary rule.

A missing TargetNode deserves attention because it bypasses the located errors entirely. The cast gives null, the set of special targets answers false, and ContainsKey then throws ArgumentNullException, which tells the author nothing about where in the document to look. The recorded pair cannot help, since its key is the attribute that isn't there. Recording the Transition element instead gives me something to locate. I use a small TargetReference class for this, because Key and Value on a pair hide which part is which.

I considered adding InitialNode to the existing list of targets with a null scope, which would need very little code. It would be wrong for the special names, though: W::GO_BACK, W::FINISH and W::CONTINUE are accepted as targets without a node lookup, and none of them is a place to start. The messages would also blame TargetNode for a fault in InitialNode. A separate method that shares the map but not the special names is clearer.

I also considered rejecting nodes that nothing leads to. That is tempting with all the references in hand, but an unused node is harmless in a wizard that otherwise works, so failing on it would be a new restriction rather than the detection of a broken reference. The gathering is likewise limited to this final check. An error raised earlier, such as a duplicate node ID in AddNode, still stops the pass immediately, because the map cannot be trusted after it.

For callers the entry point keeps its shape: the converter creates a Wizard and calls ParseWizardRoot with the document root, and the failure is still built by ExceptionSupport.CreateLocatedException. With a single bad target the exception carries a single message. With several, the messages are joined by line breaks, the initial node first and then the targets in the order they were parsed. Anything that matches the full text of the scope error will notice the longer wording.

Tests should pin an unknown InitialNode, one inside a sequence, one naming a sequence node, one set to W::FINISH and one left out; only the sequence node and the omission should convert. For targets I want the scope table covered: top level into S rejected, inside S to B accepted, a different sequence into S rejected, and any scope to a sequence node accepted, including a nested one. A document with a bad InitialNode and two bad targets should give three messages in the stated order, and a transition without TargetNode should yield a located error. A forward reference to a node declared later must still convert.

@@ -6,7 +6,8 @@
  * against, so buttons must be parsed first. While a node or transition is being built, it is held
  * in fields so that AddModelItem and AddActionItem attach items to whatever is being built at that
  * moment. Transition targets are collected during the pass and checked only at the end, so a node
- * may be referenced before it is declared.
+ * may be referenced before it is declared. The initial node is checked together with them, and all
+ * problems found by that final check are reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,27 @@
         private const string GO_BACK_TARGET = "W::GO_BACK";
         private const string FINISH_TARGET = "W::FINISH";
         /// <summary>
-        /// Targets that need no matching node; CheckTargets accepts them without looking up a node
-        /// ID.
+        /// Targets that need no matching node; FindTargetProblem accepts them without looking up a
+        /// node ID.
         /// </summary>
         private static readonly HashSet<string> s_specialTargets = new HashSet<string> { "W::GO_BACK", "W::FINISH", "W::CONTINUE" };
         /// <summary>
-        /// Maps every node ID to its scope: null for top-level nodes, the enclosing sequence ID for
-        /// nodes inside a sequence, and SEQUENCE_NODE_IDENT for sequence nodes themselves. AddNode
-        /// uses it for uniqueness and CheckTargets uses it for scope checks.
+        /// Maps every node ID to the sequence it can be entered from: the enclosing sequence ID for
+        /// nodes inside a sequence, and null for top-level nodes and sequence nodes, which can be
+        /// entered from anywhere. AddNode uses it for uniqueness and CheckNavigation uses it for
+        /// scope checks.
         /// </summary>
         private readonly Dictionary<string, string> m_nodeIds = new Dictionary<string, string>();
         /// <summary>
-        /// Each TargetNode attribute paired with the scope of the transition that used it;
-        /// ParseTransition queues these and CheckTargets validates them once all nodes are known.
-        /// </summary>
-        private readonly List<KeyValuePair<XAttribute, string>> m_targetNodeIds = new List<KeyValuePair<XAttribute, string>>();
+        /// Every transition parsed so far with its scope; ParseTransition queues these and
+        /// CheckNavigation validates their targets once all nodes are known.
+        /// </summary>
+        private readonly List<TargetReference> m_targetReferences = new List<TargetReference>();
         /// <summary>
         /// Button IDs that nodes may use: it starts with the five default IDs, gains each declared
         /// custom button and loses each default button declared hidden.
         /// </summary>
         private readonly HashSet<string> m_availableButtonIds = new HashSet<string> { "W::FINISH_BUTTON", "W::HELP_BUTTON", "W::BACK_BUTTON", "W::NEXT_BUTTON", "W::CANCEL_BUTTON" };
-        /// <summary>
-        /// Scope marker stored in m_nodeIds for sequence nodes, which keeps them apart from nodes
-        /// inside a sequence and from top-level nodes.
-        /// </summary>
-        private const string SEQUENCE_NODE_IDENT = "_SEQUENCE_NODE_";
         private const string ALWAYS_FINISH_TYPE = "AlwaysFinish";
         private const string LAST_STEP_FINISH_TYPE = "LastStepFinish";
         private const string FINISH_BUTTON = "W::FINISH_BUTTON";
@@ -81,6 +78,19 @@
         /// the current node.
         /// </summary>
         private Transition m_currentTransitionItem = null;
+
+        /// <summary>
+        /// A transition whose TargetNode still has to be checked. The element is kept rather than
+        /// the attribute, so that a missing TargetNode can be located too.
+        /// </summary>
+        private sealed class TargetReference
+        {
+            internal XElement TransitionElem { get; set; }
+            /// <summary>
+            /// ID of the sequence the transition runs in, or null when it runs in none.
+            /// </summary>
+            internal string SequenceId { get; set; }
+        }
 
         internal Wizard(GVConvertParser converter)
         {
@@ -123,9 +133,11 @@
             // Buttons come first: they fill m_availableButtonIds, which node parsing checks every
             // button reference against.
             ParseWizardButtons(wizardElem.Element("Buttons"));
-            ParseWizardNodes(wizardElem.Element("Nodes"));
-            // Runs last so that transitions can target nodes declared later in the document.
-            CheckTargets();
+            XElement nodesElem = wizardElem.Element("Nodes");
+            ParseWizardNodes(nodesElem);
+            // Runs last so that InitialNode and transitions can name nodes declared later in the
+            // document.
+            CheckNavigation(nodesElem.Attribute("InitialNode"));
         }
 
         private void ParseWizardButtons(XElement buttons)
@@ -224,7 +236,7 @@
                         break;
                     case "Sequence":
                         // Sequence elements are parsed without the enclosing sequence ID, so at
-                        // any depth they are registered with the sequence marker as their scope.
+                        // any depth they can be entered from anywhere in the wizard.
                         ParseWizardSequence(node);
                         break;
                     default:
@@ -245,9 +257,9 @@
             // created along the way attach to this sequence node.
             m_currentWizardNode = jsonNode;
 
-            // Registered with the marker scope rather than an enclosing sequence, and CheckTargets
-            // lets a node with that scope be targeted from anywhere.
-            AddNode(id, jsonNode, SEQUENCE_NODE_IDENT, idAttr);
+            // Registered without a scope even when nested in another sequence, so CheckNavigation
+            // lets a sequence node be targeted from anywhere.
+            AddNode(id, jsonNode, null, idAttr);
             XAttribute sequenceIndexAttr = node.Attribute("SequenceIndex");
             jsonNode.sequenceIndex = m_Converter.Parser.ParseModelItem((string)sequenceIndexAttr, null, false, true);
 
@@ -258,7 +270,7 @@
 
             transitions = node.Element("SequenceEnd").Element("Transitions");
             // End transitions are parsed with no scope, so W::CONTINUE throws and targets inside
-            // any sequence fail CheckTargets.
+            // any sequence fail CheckNavigation.
             jsonNode.endTransitions = ParseSequenceTransitions(transitions, null);
 
             XElement inner = node.Element("Nodes");
@@ -362,10 +374,13 @@
                 viewParameters = ParsedValue.ParseViewParameters(transition.Element("ViewParameters"), "ViewParameter")
             };
 
-            // Every target, the special ones included, is queued together with the transition's
-            // scope for CheckTargets.
-            KeyValuePair<XAttribute, string> targetNodeIdPair = new KeyValuePair<XAttribute, string>(targetNodeAttr, sequenceId);
-            m_targetNodeIds.Add(targetNodeIdPair);
+            // Every transition, those with special targets included, is queued together with its
+            // scope for CheckNavigation.
+            m_targetReferences.Add(new TargetReference
+            {
+                TransitionElem = transition,
+                SequenceId = sequenceId
+            });
             return jsonTransition;
         }
 
@@ -519,58 +534,80 @@
             {
                 throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute("attribute ID is not unique", idAttr));
             }
-            // Stores the scope for CheckTargets and the JSON node under the same ID.
+            // Stores the scope for CheckNavigation and the JSON node under the same ID.
             m_nodeIds.Add(id, sequenceId);
             m_Converter.JsonRoot.wizard.nodes.Add(id, jsonNode);
         }
 
-        private void CheckTargets()
-        {
-            foreach (var pair in m_targetNodeIds)
-            {
-                // A target must name a known node or one of the special W:: targets.
-                string target = (string)pair.Key;
-                bool special = s_specialTargets.Contains(target);
-                if (!(m_nodeIds.ContainsKey(target) | special))
-                {
-                    throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute("attribute TargetNode is not exist", pair.Key));
-                }
-                string actual = pair.Value;
-                string target_scope = special ? null : m_nodeIds[target];
-                // Traced case by case, the four clauses reduce to one rule: a target registered
-                // inside sequence X throws unless the transition's scope is also X, that is,
-                // unless it comes from a node in X or from X's iteration transitions. Top-level
-                // nodes, sequence nodes and special targets always pass, since for them the first
-                // clause needs a non-null scope and the last needs a null one. E.g. with node B
-                // inside sequence S, a top-level node targeting B throws, while a node inside S
-                // targeting B passes.
-                if (
-                    (
-                        actual != null ||
-                        (target_scope != null && !target_scope.Equals(SEQUENCE_NODE_IDENT, StringComparison.Ordinal))
-                    ) &&
-                    (
-                        target_scope == null ||
-                        actual == null ||
-                        !target_scope.Equals(actual, StringComparison.Ordinal)
-                    ) &&
-                    (
-                        target_scope == null ||
-                        !target.Equals(actual, StringComparison.Ordinal) ||
-                        !target_scope.Equals(SEQUENCE_NODE_IDENT, StringComparison.Ordinal)
-                    ) &&
-                    (
-                        actual == null ||
-                        (
-                            target_scope != null &&
-                            !target_scope.Equals(SEQUENCE_NODE_IDENT, StringComparison.Ordinal)
-                        )
-                    )
-                )
-                {
-                    throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute("attribute TargetNode is invalid", pair.Key));
-                }
-            }
+        private void CheckNavigation(XAttribute initialNodeAttr)
+        {
+            // All problems are gathered before anything is thrown: the initial node first, then
+            // the transition targets in the order they were parsed.
+            List<string> problems = new List<string>();
+            string initialNodeProblem = FindInitialNodeProblem(initialNodeAttr);
+            if (initialNodeProblem != null)
+            {
+                problems.Add(initialNodeProblem);
+            }
+            foreach (TargetReference reference in m_targetReferences)
+            {
+                string targetProblem = FindTargetProblem(reference);
+                if (targetProblem != null)
+                {
+                    problems.Add(targetProblem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, String.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private string FindInitialNodeProblem(XAttribute initialNodeAttr)
+        {
+            // A wizard may leave InitialNode out; only a value that is present is checked.
+            if (initialNodeAttr == null)
+            {
+                return null;
+            }
+            // The special W:: targets are no nodes, so they are rejected here as unknown.
+            if (!m_nodeIds.TryGetValue((string)initialNodeAttr, out string requiredSequenceId))
+            {
+                return ExceptionSupport.GetErrMessageFromAttribute("attribute InitialNode does not name a node of the wizard", initialNodeAttr);
+            }
+            // No sequence is running when the wizard starts, so a node inside one cannot be first.
+            if (requiredSequenceId != null)
+            {
+                return ExceptionSupport.GetErrMessageFromAttribute("attribute InitialNode is invalid, the node can be entered only from within sequence " + requiredSequenceId, initialNodeAttr);
+            }
+            return null;
+        }
+
+        private string FindTargetProblem(TargetReference reference)
+        {
+            XAttribute targetAttr = reference.TransitionElem.Attribute("TargetNode");
+            if (targetAttr == null)
+            {
+                return ExceptionSupport.GetErrMessageFromElement("attribute TargetNode is missing", reference.TransitionElem);
+            }
+            // A target must name a known node or one of the special W:: targets.
+            string target = (string)targetAttr;
+            if (s_specialTargets.Contains(target))
+            {
+                return null;
+            }
+            if (!m_nodeIds.TryGetValue(target, out string requiredSequenceId))
+            {
+                return ExceptionSupport.GetErrMessageFromAttribute("attribute TargetNode is not exist", targetAttr);
+            }
+            // A node inside sequence X can be targeted only by transitions whose scope is also X,
+            // that is, by nodes in X and by X's iteration transitions. E.g. with node B inside
+            // sequence S, a top-level node may not target B, while a node inside S may.
+            if (requiredSequenceId != null && !String.Equals(requiredSequenceId, reference.SequenceId, StringComparison.Ordinal))
+            {
+                return ExceptionSupport.GetErrMessageFromAttribute("attribute TargetNode is invalid, the node can be entered only from within sequence " + requiredSequenceId, targetAttr);
+            }
+            return null;
         }
 
         internal void AddActionItem(string name, ActionItem item)
